Prefab templates get their parts from what the scripts' sources say, but a script's source is only looked for in a file named after its class, directly under src. A class kept in another file, a subfolder or a namespace is silently treated as fetching nothing. Commented-out code and neighbouring classes in the same file count as if they were the script's own. Each script should be judged by its class's real code, wherever it is declared, including a subclass fetching components through an inherited field. A missing src folder should just mean no extra parts.

The pool templates depend on a guess made from text: which components a script fetches, which fields it fills on first use, whether it mentions a member at all. OwnParts, FieldParts, LazyNames and SrcMentions all make that guess in the same way. They combine SceneKit.Root, "src" and the type's Name plus ".cs", and if no such file exists they move on without a word. The text they then search is the entire file, exactly as read.

That rests on an assumption nothing enforces, namely that each class sits alone in a file bearing its name at the top of src. C# does not require it. IndexParts already disagrees, because it walks src with SearchOption.AllDirectories. So a script in a subfolder is seen when array entries are examined and is invisible when its own object is examined. The result is not an error but a template lacking a component, which would probably surface much later as a null reference in a pooled copy.

The opposite mistake exists as well. When the file is found, everything in it counts: a second class declared below the first, and any line someone has commented out. The regular expressions and the Contains call cannot tell live code from a remark, so a component can be added, or a field name be taken as lazily filled, on the strength of code that never runs.

Take a class Gust declared in Winds.cs under src, with GetComponent<Rigidbody2D>() in its Awake. Today OwnParts looks for src/Gust.cs, finds nothing, and caches an empty list for Gust. With the new code the class is stored under the name Gust whatever its file is called, the same expression matches, PartType resolves the name to the engine's Rigidbody2D, and the list holds that one type.

For the other direction, take a unit whose file contains only the remark "// m_AttackRange.Stop();" on that subject. SrcMentions(t, "m_AttackRange.") returns true today because the raw text contains the string. Afterwards the comment is blank before the search, so the answer is false unless the class or a project base below GameUnit really uses the member. The walk still stops at GameUnit, as it does now.

I want one reading of the sources that understands just enough C# to attribute code to classes. A smaller step would be to search the subfolders for the file name, but that leaves shared files, partial classes and comments as wrong as they are. A real C# parser would be the thorough answer, yet it means a new library for the sake of finding braces. A small scanner for comments, literals, braces and declarations covers what these expressions need, and it lives in a nested class so its helpers stay out of the way of the other half of the partial GameScene.

The scanner makes two texts of equal length from each file. In one only the comments are blank, and this is what gets searched, so a fetch inside an interpolated string still counts as it does now. In the other the string and character literals are blank too, and only this one is used to find declarations and match braces. A literal '{' or a format string therefore cannot shift the end of a class. Because blanks replace characters one for one, a position found in the second text cuts the first one correctly.

Classes are keyed by their full name in the form reflection gives: a namespace with a dot, a nested class with a plus sign, a generic class with its arity after a backtick. A simple name would be shorter but would mix two nested classes that happen to share one. Partial declarations land under the same key and are joined. A nested class's code also stays part of the enclosing class's text, which matches what a whole-file search yields for it today. For a constructed generic base I look up its definition, so the code of such a base is now read too.

A few shapes need care. The constraint "where T : class" is not a declaration, so the keyword is ignored after a colon. A namespace ended by a semicolon applies to the rest of the file. An ordinary literal that never closes stops at the end of its line, so an apostrophe in a region title does no lasting harm. If conditional compilation leaves braces unbalanced, a class still open at the end keeps everything up to there; that is too generous, but no worse than searching the whole file.

FieldParts has a narrower gap of its own: it reads only the class that declares the field. If a base declares a public m_Icon and a subclass calls m_Icon.GetComponent<SpriteRenderer>(), the subclass is never consulted. FillField knows the actual component, so I pass its type along and read from that class up to the declaring one. The new parameter is optional and falls back to the declaring type, which keeps any call with two arguments valid.

Resolving the fetched name deserves the same treatment. OwnParts and AddPart both try GameAsm.GetType(name), then the engine's assembly, then Spine's, and the first of those only finds project types without a namespace. I fold the lookup into one place with the same order and add a last attempt over the project's component types by simple name. Since it comes last, a name that resolves today keeps its answer.

IndexParts keeps its rule that any script's indexed fetch counts, so it goes over whole files rather than classes, and only the comments drop out. One difference follows for a missing src folder: Directory.GetFiles throws there at present, while the other readers quietly find nothing. With a shared reading they all find nothing, which I think is the sensible reading of having no sources.

The sources are read when something first asks for them, and the result is published only once every file has been read, so a failure half way does not leave a partial picture behind. GameScene reaches this through calls such as Finish(AddTo<StoneUI>(Proto("StoneUI"))) and Fill(c, false), whose signatures do not change. I am assuming SceneKit.Root is settled before the first of them; the per-type caches here already depend on that, but it still has to be checked.

Tests should pin the attribution with a small temporary src tree: a class in a differently named file and in a subfolder, two classes sharing a file, a partial class in two files, and a namespaced and a nested one. Others should hold a commented-out fetch that must not count, a '{' literal ahead of a second class, and a fetch through an inherited field. Templates whose classes sit alone in their own files, without commented-out fetches or such inherited uses, should come out with the same components as before, and that comparison is worth making over all pool types.

@@ -1,4 +1,5 @@
-// GameScene set-up, part 2: prefab templates of the MemoryPools and the wiring of serialized references.
+// GameScene set-up, part 2: prefab templates of the MemoryPools and the wiring of serialized references, with the
+// reading of the scripts' sources that tells which parts they expect.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,170 @@
         return c;
     }
 
+    // ---------- what the sources say ----------
+    // The sources under src, split by class: a class is found by its full name whatever file, folder or namespace it
+    // is in, the parts of a partial class are joined, and comments are blanked so that dead code counts for nothing.
+    static class ScriptText
+    {
+        // a pair of braces: what the full names of classes declared inside begin with, and the class it is the body of
+        class Scope
+        {
+            public string Inner, Class;
+            public int From;
+        }
+
+        // namespaces, classes (not the `where T : class` constraint) and the marks that open and close them
+        static readonly System.Text.RegularExpressions.Regex Mark = new System.Text.RegularExpressions.Regex(
+            @"\bnamespace\s+(?<space>[\w.]+)|(?<!:\s*)\b(?:class|struct)\s+(?<name>\w+)\s*(?<args><[^<>]*>)?|[{};]");
+
+        static Dictionary<string, string> classes; // full name as in Type.FullName -> code
+        static List<string> files;
+
+        /// <summary>The code of every source file, comments blanked.</summary>
+        public static IEnumerable<string> Files
+        {
+            get { Load(); return files; }
+        }
+
+        /// <summary>The code of one class (with the classes nested in it), or null if no source declares it.</summary>
+        public static string Of(Type t)
+        {
+            Load();
+            if (t.IsGenericType) t = t.GetGenericTypeDefinition();
+            return classes.TryGetValue(t.FullName, out var code) ? code : null;
+        }
+
+        static void Load()
+        {
+            if (classes != null) return;
+            var found = new Dictionary<string, string>();
+            var all = new List<string>();
+            var dir = System.IO.Path.Combine(SceneKit.Root, "src");
+            if (System.IO.Directory.Exists(dir))
+                foreach (var path in System.IO.Directory.GetFiles(dir, "*.cs", System.IO.SearchOption.AllDirectories))
+                {
+                    Blank(System.IO.File.ReadAllText(path), out var code, out var plain);
+                    all.Add(code);
+                    Split(code, plain, found);
+                }
+            files = all;
+            classes = found;
+        }
+
+        // Two copies of a source, position for position: code has its comments blank; plain has its strings and
+        // characters blank as well, so every brace and keyword left in it is a real one.
+        static void Blank(string src, out string code, out string plain)
+        {
+            char[] c = src.ToCharArray(), p = src.ToCharArray();
+            int i = 0;
+            while (i < src.Length)
+            {
+                char next = i + 1 < src.Length ? src[i + 1] : ' ';
+                bool comment = src[i] == '/' && (next == '/' || next == '*');
+                int end;
+                if (comment) end = CommentEnd(src, i, next == '*');
+                else if (src[i] == '"' || src[i] == '\'') end = QuoteEnd(src, i);
+                else { i++; continue; }
+                for (; i < end; i++)
+                {
+                    if (src[i] == '\n' || src[i] == '\r') continue;
+                    p[i] = ' ';
+                    if (comment) c[i] = ' ';
+                }
+            }
+            code = new string(c);
+            plain = new string(p);
+        }
+
+        static int CommentEnd(string src, int i, bool block)
+        {
+            int end = block ? src.IndexOf("*/", i + 2, StringComparison.Ordinal) : src.IndexOf('\n', i);
+            if (end < 0) return src.Length;
+            return block ? end + 2 : end;
+        }
+
+        // the position after the string or character that opens at i
+        static int QuoteEnd(string src, int i)
+        {
+            char quote = src[i];
+            bool verbatim = quote == '"' && i > 0 && (src[i - 1] == '@' || (src[i - 1] == '$' && i > 1 && src[i - 2] == '@'));
+            for (int j = i + 1; j < src.Length; j++)
+            {
+                if (verbatim)
+                {
+                    if (src[j] != quote) continue;
+                    if (j + 1 < src.Length && src[j + 1] == quote) { j++; continue; }
+                    return j + 1;
+                }
+                if (src[j] == '\\') { j++; continue; }
+                if (src[j] == quote) return j + 1;
+                if (src[j] == '\n') return j; // never closed: an apostrophe in a #region title
+            }
+            return src.Length;
+        }
+
+        static void Split(string code, string plain, Dictionary<string, string> into)
+        {
+            var open = new Stack<Scope>();
+            string top = "", inner = "";
+            Scope next = null; // declared, its brace not reached yet
+            foreach (System.Text.RegularExpressions.Match m in Mark.Matches(plain))
+            {
+                if (m.Groups["space"].Success)
+                    next = new Scope { Inner = inner + m.Groups["space"].Value + ".", From = m.Index };
+                else if (m.Groups["name"].Success)
+                {
+                    var args = m.Groups["args"];
+                    var full = inner + m.Groups["name"].Value + (args.Success ? "`" + (args.Value.Count(ch => ch == ',') + 1) : "");
+                    next = new Scope { Inner = full + "+", Class = full, From = m.Index };
+                }
+                else if (m.Value == "{")
+                {
+                    open.Push(next ?? new Scope { Inner = inner, From = m.Index });
+                    inner = open.Peek().Inner;
+                    next = null;
+                }
+                else if (m.Value == "}")
+                {
+                    if (open.Count == 0) continue;
+                    Keep(open.Pop(), m.Index + 1, code, into);
+                    inner = open.Count > 0 ? open.Peek().Inner : top;
+                }
+                else
+                {
+                    if (next != null && next.Class == null) top = inner = next.Inner; // `namespace X;` holds for the whole file
+                    next = null;
+                }
+            }
+            // braces that #if branches leave open: the class reaches to the end of the file
+            foreach (var scope in open) Keep(scope, code.Length, code, into);
+        }
+
+        static void Keep(Scope scope, int end, string code, Dictionary<string, string> into)
+        {
+            if (scope.Class == null) return;
+            var body = code.Substring(scope.From, end - scope.From);
+            into[scope.Class] = into.TryGetValue(scope.Class, out var had) ? had + "\n" + body : body;
+        }
+    }
+
+    // the code of a script's class and of the project classes it inherits from, its own first, up to (not with) stop
+    static IEnumerable<string> ClassCode(Type t, Type stop = null)
+    {
+        for (; t != null && t != stop && t.Assembly == GameAsm; t = t.BaseType)
+        {
+            var code = ScriptText.Of(t);
+            if (code != null) yield return code;
+        }
+    }
+
+    // the type a source means by a name: the project's, the engine's, Spine's, and last a project component that
+    // sits in a namespace or inside another class
+    static Type PartType(string name) =>
+        GameAsm.GetType(name) ?? typeof(Component).Assembly.GetTypes().FirstOrDefault(x => x.Name == name)
+        ?? typeof(SkeletonAnimation).Assembly.GetTypes().FirstOrDefault(x => x.Name == name)
+        ?? GameAsm.GetTypes().FirstOrDefault(x => x.Name == name && typeof(Component).IsAssignableFrom(x));
+
     // what a script fetches from its own object with GetComponent<T>() (read from its source), added beside it
     static readonly Dictionary<Type, List<Type>> OwnCache = new Dictionary<Type, List<Type>>();
     static readonly System.Text.RegularExpressions.Regex OwnGet =
@@ -79,15 +244,11 @@
         if (!OwnCache.TryGetValue(t, out var list))
         {
             list = new List<Type>();
-            for (var bt = t; bt != null && bt.Assembly == GameAsm; bt = bt.BaseType)
-            {
-                var path = System.IO.Path.Combine(SceneKit.Root, "src", bt.Name + ".cs");
-                if (!System.IO.File.Exists(path)) continue;
-                foreach (System.Text.RegularExpressions.Match m in OwnGet.Matches(System.IO.File.ReadAllText(path)))
-                {
-                    var name = m.Groups[1].Value;
-                    var ct = GameAsm.GetType(name) ?? typeof(Component).Assembly.GetTypes().FirstOrDefault(x => x.Name == name)
-                             ?? typeof(SkeletonAnimation).Assembly.GetTypes().FirstOrDefault(x => x.Name == name);
+            foreach (var code in ClassCode(t))
+            {
+                foreach (System.Text.RegularExpressions.Match m in OwnGet.Matches(code))
+                {
+                    var ct = PartType(m.Groups[1].Value);
                     if (ct == typeof(Collider2D)) ct = typeof(BoxCollider2D);
                     if (ct == null || ct.IsAbstract || !typeof(Component).IsAssignableFrom(ct) || ct.IsAssignableFrom(t) || Entity(ct) || ct == typeof(Card)) continue;
                     if (!list.Contains(ct)) list.Add(ct);
@@ -99,19 +260,18 @@
             if (go.GetComponent(ct) == null) go.AddComponent(ct);
     }
 
-    // what a script fetches with `Field.GetComponent<T>()` from the object one of its fields points to
-    static void FieldParts(GameObject go, FieldInfo f)
-    {
-        var path = System.IO.Path.Combine(SceneKit.Root, "src", f.DeclaringType.Name + ".cs");
-        if (!System.IO.File.Exists(path)) return;
+    // what a script fetches with `Field.GetComponent<T>()` from the object one of its fields points to; an inherited
+    // field may be used by every class from the script's own up to the one that declares it
+    static void FieldParts(GameObject go, FieldInfo f, Type script = null)
+    {
         var rx = new System.Text.RegularExpressions.Regex(@"\b" + f.Name + @"\s*\.\s*(?:gameObject\s*\.\s*)?GetComponent<(\w+)>");
-        foreach (System.Text.RegularExpressions.Match m in rx.Matches(System.IO.File.ReadAllText(path))) AddPart(go, m.Groups[1].Value);
+        foreach (var code in ClassCode(script ?? f.DeclaringType, f.DeclaringType.BaseType))
+            foreach (System.Text.RegularExpressions.Match m in rx.Matches(code)) AddPart(go, m.Groups[1].Value);
     }
 
     static void AddPart(GameObject go, string name)
     {
-        var ct = GameAsm.GetType(name) ?? typeof(Component).Assembly.GetTypes().FirstOrDefault(x => x.Name == name)
-                 ?? typeof(SkeletonAnimation).Assembly.GetTypes().FirstOrDefault(x => x.Name == name);
+        var ct = PartType(name);
         if (ct == null || ct.IsAbstract || !typeof(Component).IsAssignableFrom(ct) || go.GetComponent(ct) != null) return;
         var added = go.AddComponent(ct);
         if (ct.Assembly == GameAsm) Fill(added, true, 2);
@@ -127,8 +287,8 @@
         {
             IndexGets = new Dictionary<string, List<string>>();
             var rx = new System.Text.RegularExpressions.Regex(@"\b(\w+)\s*\[[^\]]*\]\s*\.\s*(?:gameObject\s*\.\s*)?GetComponent<(\w+)>");
-            foreach (var path in System.IO.Directory.GetFiles(System.IO.Path.Combine(SceneKit.Root, "src"), "*.cs", System.IO.SearchOption.AllDirectories))
-                foreach (System.Text.RegularExpressions.Match m in rx.Matches(System.IO.File.ReadAllText(path)))
+            foreach (var code in ScriptText.Files)
+                foreach (System.Text.RegularExpressions.Match m in rx.Matches(code))
                     (IndexGets.TryGetValue(m.Groups[1].Value, out var l) ? l : IndexGets[m.Groups[1].Value] = new List<string>()).Add(m.Groups[2].Value);
         }
         if (IndexGets.TryGetValue(field, out var names)) foreach (var name in names) AddPart(go, name);
@@ -192,12 +352,8 @@
         if (LazyCache.TryGetValue(t, out var set)) return set;
         set = new HashSet<string>();
         var rx = new System.Text.RegularExpressions.Regex(@"if\s*\(\s*(?:this\.)?(\w+)\s*==\s*null\s*\)");
-        for (var bt = t; bt != null && bt.Assembly == GameAsm; bt = bt.BaseType)
-        {
-            var path = System.IO.Path.Combine(SceneKit.Root, "src", bt.Name + ".cs");
-            if (!System.IO.File.Exists(path)) continue;
-            foreach (System.Text.RegularExpressions.Match m in rx.Matches(System.IO.File.ReadAllText(path))) set.Add(m.Groups[1].Value);
-        }
+        foreach (var code in ClassCode(t))
+            foreach (System.Text.RegularExpressions.Match m in rx.Matches(code)) set.Add(m.Groups[1].Value);
         return LazyCache[t] = set;
     }
 
@@ -249,7 +405,7 @@
             if (ft == typeof(GameObject))
             {
                 var child = SceneKit.Obj(f.Name, owner.transform);
-                FieldParts(child, f);
+                FieldParts(child, f, c.GetType());
                 f.SetValue(c, child);
                 return;
             }
@@ -265,7 +421,7 @@
             else if (ft != typeof(Camera))
             {
                 var part = NewPart(ft, f.Name, owner, prefab, depth);
-                if (part != null && part.gameObject != owner) FieldParts(part.gameObject, f);
+                if (part != null && part.gameObject != owner) FieldParts(part.gameObject, f, c.GetType());
                 f.SetValue(c, part);
             }
         }
@@ -400,15 +556,8 @@
         foreach (Transform c in go.transform) SetLayer(c.gameObject, layer);
     }
 
-    static bool SrcMentions(Type t, string text)
-    {
-        for (var bt = t; bt != null && bt != typeof(GameUnit) && bt.Assembly == GameAsm; bt = bt.BaseType)
-        {
-            var path = System.IO.Path.Combine(SceneKit.Root, "src", bt.Name + ".cs");
-            if (System.IO.File.Exists(path) && System.IO.File.ReadAllText(path).Contains(text)) return true;
-        }
-        return false;
-    }
+    // whether the code of a unit's class, or of a base class below GameUnit, has the text in it
+    static bool SrcMentions(Type t, string text) => ClassCode(t, typeof(GameUnit)).Any(code => code.Contains(text));
 
     // Any other pooled object: the script (and what it reaches on its own object) plus filled parts.
     static GameObject ThingProto(Type t)
